When the video preview window cannot be created or released, the log says too little to find the cause. A failed creation leaves no entry from this class, and the exception for a missing native window names none of the settings in use. The dispose warning does not say which window was affected or what triggered the release. Please have creation failures logged with the parent window and preview settings, and have the dispose warning identify the window and the trigger. Unexpected replacement or teardown of a preview should also be logged. Exceptions and lifetime behaviour must stay as they are.

The class sits between a WPF layout and a native preview, so most of what can go wrong happens on the far side of that boundary. When it does, the log is probably the only evidence a maintainer gets, because the failure depends on a machine's audio devices, graphics setup or skin files. Today BuildWindowCore creates the VideoPreview, tests its NativeHandle against zero and throws "could not create preview window". Nothing is written to the log on that path, and the text does not say which parent, volume, skin or effects were involved.

There is a second silent path beside it. If the VideoPreview constructor itself throws, the exception leaves BuildWindowCore without any entry from this class. Whether something further up logs it still has to be checked, but even then the parent handle and the stored settings would be missing. I want both failures to leave the same set of facts, so one private method describes the settings and both paths use it.

Take a parent handle of 0x5A0C2, a default volume of 0.8, audio reset switched on and a preview that comes back with a zero handle. The present lines throw the InvalidOperationException and log nothing. With the new lines the same exception with the same text is thrown, but first a warning says that the preview has no native window, followed by "parent window 0x5A0C2, default volume 0.8, reset audio devices True" and the skin and the two effects in quotes.

For the constructor failure I catch, log and use a bare throw, so the caller receives the original exception with its stack trace. Wrapping it in a new exception with the settings in its message would also carry the information, but it would change the type that reaches the caller. Extending the existing InvalidOperationException text has a milder form of the same drawback. The log is the right place for detail, and the exceptions stay as they are. The read of NativeHandle moves inside the same try, so a failure there is recorded too.

The release side has a different weakness. The catch around Dispose does log, but always with the same fixed sentence, although a rebuild, a DestroyWindowCore call and a direct DisposeInstance call all end up there. I move the body into a private method that takes a short reason, and leave DisposeInstance public with its signature unchanged. If Dispose throws while window 0x1F04B6 is being torn down, the present warning is just "VideoPreviewHwndhost: Error on preview.DisposeInstance()". The new one keeps that beginning and adds ", window 0x1F04B6, reason: window destruction". A text search for the old sentence still finds it.

To name the window in that warning I need its handle at a moment when the preview may already be half released. Asking the preview for NativeHandle inside the catch could fail or return zero, and a second exception there would escape a method that is meant to swallow errors. So I keep the handle in a field when the window is built and clear it together with the preview reference. The field serves the log messages and the returned HandleRef, and Preview remains the way to reach the instance.

Two situations are handled quietly today and deserve a trace. BuildWindowCore disposes an earlier preview if there is one, which is correct, yet finding one means that nobody released it beforehand. DestroyWindowCore ignores its hwnd argument and disposes whatever preview is current, even if the handle it was given belongs to another window. I log a warning in each case and then do exactly what happens now. Refusing to dispose on a mismatch would be a change of lifetime rules, and it could leak a native window.

The mismatch check has to stay silent in an ordinary sequence. An owner may call DisposeInstance first and let the host destroy the window afterwards. By then the preview is null, so I only compare handles while a preview exists. A preview left over from a zero-handle build is still referenced, as it is now, so a later rebuild reports it as replaced with window 0x0. That is accurate and points back to the earlier failure.

I do not log successful creation or release. The logger calls in use here are Warning and Exception, and a normal lifecycle event does not belong at warning level. I also leave out the last Win32 error code: it is only meaningful directly after an interop call that preserves it, and by the time NativeHandle has been read it could describe something unrelated. A misleading code would be worse than none.

Formatting needs a little care. The volume goes through the invariant culture, so 0.8 reads the same on every machine, and handles are written in hexadecimal, the usual notation in window inspection tools. A null skin or effect appears as empty quotes, because string.Format turns null into an empty string. For the others the text comes from ToString on the Uri type, which probably yields the path. That still has to be checked, since a type without its own override would only print its name.

A test should pin down that a zero handle still gives an InvalidOperationException with the unchanged text, that a constructor exception arrives as the same object, and that each is preceded by one warning containing the settings. It should also confirm that a throwing Dispose remains swallowed, leaves Preview null and logs the right handle and reason for each of the three triggers. Finally, building once and destroying with the matching handle, or disposing first and destroying afterwards, should produce no warning at all.

@@ -5,6 +5,7 @@
  * current instance, which is null before the window is built and after disposal.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Common;
@@ -25,6 +26,11 @@
       /// Null until BuildWindowCore runs and again after DisposeInstance.
       /// </summary>
       private VideoPreview m_VideoPreview;
+      /// <summary>
+      /// Handle of the current preview window, kept here so that log messages can name it even if
+      /// the preview fails while being disposed. Zero when there is no preview.
+      /// </summary>
+      private IntPtr m_hPreviewWindow;
       private Peru.Uri m_EffectPrimaryUri;
       private Peru.Uri m_EffectSecondaryUri;
       private Peru.Uri m_SkinPathUri;
@@ -53,22 +59,42 @@
       protected override HandleRef BuildWindowCore(HandleRef hwndParent)
       {
          // Disposes any earlier preview first, so rebuilding the window does not leave the old
-         // instance alive.
-         DisposeInstance();
+         // instance alive. Finding one here is unexpected, so it is logged.
+         if (m_VideoPreview != null)
+            log.Warning("VideoPreviewHwndhost: Replacing unreleased preview, window " + FormatHandle(m_hPreviewWindow));
 
-         m_VideoPreview = new VideoPreview(hwndParent.Handle, m_fDefaultVolume, m_bResetAudioDevices, m_SkinPathUri, m_EffectPrimaryUri, m_EffectSecondaryUri);
+         DisposePreview("window rebuild");
+
+         try
+         {
+            m_VideoPreview = new VideoPreview(hwndParent.Handle, m_fDefaultVolume, m_bResetAudioDevices, m_SkinPathUri, m_EffectPrimaryUri, m_EffectSecondaryUri);
+            m_hPreviewWindow = m_VideoPreview.NativeHandle;
+         }
+         catch (System.Exception e)
+         {
+            log.Warning("VideoPreviewHwndhost: Error on creating preview, " + DescribeSettings(hwndParent.Handle));
+            log.Exception(e);
+            throw;
+         }
 
          // A zero handle means the native window was not created; throwing keeps HwndHost from
          // hosting an invalid handle.
-         if (m_VideoPreview.NativeHandle == IntPtr.Zero)
+         if (m_hPreviewWindow == IntPtr.Zero)
+         {
+            log.Warning("VideoPreviewHwndhost: Preview has no native window, " + DescribeSettings(hwndParent.Handle));
             throw new System.InvalidOperationException("could not create preview window");
+         }
 
-         return new HandleRef(this, m_VideoPreview.NativeHandle);
+         return new HandleRef(this, m_hPreviewWindow);
       }
 
       protected override void DestroyWindowCore(HandleRef hwnd)
       {
-         DisposeInstance();
+         // The preview may already have been disposed by its owner, which is not worth a warning.
+         if (m_VideoPreview != null && hwnd.Handle != m_hPreviewWindow)
+            log.Warning("VideoPreviewHwndhost: Asked to destroy window " + FormatHandle(hwnd.Handle) + " but current preview is window " + FormatHandle(m_hPreviewWindow));
+
+         DisposePreview("window destruction");
       }
       #endregion
 
@@ -79,6 +105,16 @@
       /// </summary>
       public void DisposeInstance()
       {
+         DisposePreview("DisposeInstance call");
+      }
+      #endregion
+
+      #region Private Functions
+      /// <summary>
+      /// Does the work of DisposeInstance. The reason only appears in the log if Dispose fails.
+      /// </summary>
+      private void DisposePreview(string strReason)
+      {
          if (m_VideoPreview != null)
          {
             try
@@ -87,11 +123,27 @@
             }
             catch (System.Exception e)
             {
-               log.Warning("VideoPreviewHwndhost: Error on preview.DisposeInstance()");
+               log.Warning("VideoPreviewHwndhost: Error on preview.DisposeInstance(), window " + FormatHandle(m_hPreviewWindow) + ", reason: " + strReason);
                log.Exception(e);
             }
          }
          m_VideoPreview = null;
+         m_hPreviewWindow = IntPtr.Zero;
+      }
+
+      /// <summary>
+      /// Lists what the preview is created with, for log messages. A missing Uri shows as ''.
+      /// </summary>
+      private string DescribeSettings(IntPtr hParent)
+      {
+         return string.Format(CultureInfo.InvariantCulture,
+            "parent window {0}, default volume {1}, reset audio devices {2}, skin '{3}', primary effect '{4}', secondary effect '{5}'",
+            FormatHandle(hParent), m_fDefaultVolume, m_bResetAudioDevices, m_SkinPathUri, m_EffectPrimaryUri, m_EffectSecondaryUri);
+      }
+
+      static private string FormatHandle(IntPtr hWindow)
+      {
+         return "0x" + hWindow.ToInt64().ToString("X", CultureInfo.InvariantCulture);
       }
       #endregion
 
